When a procedure row is turned into a tree item, name, owner and mode each start as an empty string and are then filled by a separate copy of the same null check. Make that reading simpler and uniform, with identical results for every row.

CreateTrl declares procedureName, owner and mode as string.Empty at the top, and only afterwards replaces each one inside its own null check on row[0], row[2] and row[5]. The three blocks say the same thing: take the cell's text, or an empty string when the cell is null. Because they sit among the group number and date handling, which follow different rules, it is easy to miss that the text columns share one rule, and mode's spelling fix ends up nested a level deeper than it needs to be.

Convert.ToString already expresses that rule. Its object overload returns an empty string for null and otherwise the value's text, so I can read each column in one statement. The string overload would hand back null instead, but the indexer cannot be typed as string, since row[3] is compared with DBNull.Value. A private helper would also work, but it would only restate what the standard library does. I leave the group number and the creation date alone: a null group number has to keep the default of 1, and the date check also skips DBNull, so neither is a plain text read.

For a row with name "p", a null owner and mode "any mode", the present lines give "p", an empty owner and "anymode"; the new lines give the same. With a null mode, the present code skips the comparison and keeps the empty string. The new code does run the comparison, but an empty string does not equal "any mode", so mode stays empty. A DBNull cell yields empty text both ways.

Mode is now declared right where it is normalized, so its value and the comment about the spelling sit together. A test should pin null, DBNull and ordinary text for each of the three columns, plus "Any Mode" in mixed case becoming "anymode" and "chained" passing through untouched.

@@ -45,15 +45,10 @@
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            string procedureName = string.Empty;
-            string owner = string.Empty;
+            string procedureName = Convert.ToString(row[0]);
+            string owner = Convert.ToString(row[2]);
             int groupNumber = 1;//Default group number when none is specified.
             DateTime creationDate = new DateTime();
-            string mode = string.Empty;
-            if (row[0] != null)
-            {
-                procedureName = (row[0]).ToString();
-            }
             if (row[1] != null)
             {
                 // A null cell keeps the default 1. A value that fails to parse, including DBNull,
@@ -61,23 +56,16 @@
                 // out parameter.
                 int.TryParse((row[1]).ToString(), out groupNumber);
             }
-            if (row[2] != null)
-            {
-                owner = (row[2]).ToString();
-            }
             // DBNull is skipped; an unparsable date leaves the DateTime default.
             if (row[3] != null && row[3] != DBNull.Value)
             {
                 DateTime.TryParse((row[3]).ToString(), out creationDate);
             }
-            if (row[5] != null)
-            {
-                mode = (row[5]).ToString();
-                // Init's query already returns 'anymode'; this only matters for rows that spell
-                // the mode with a space.
-                if (mode.Equals("any mode", StringComparison.InvariantCultureIgnoreCase))
-                    mode = "anymode";
-            }
+            string mode = Convert.ToString(row[5]);
+            // Init's query already returns 'anymode'; this only matters for rows that spell
+            // the mode with a space.
+            if (mode.Equals("any mode", StringComparison.InvariantCultureIgnoreCase))
+                mode = "anymode";
             int groupID = 0;
             // groupID receives sp.id, the object id, not a group number; a value that does not
             // parse gives 0.
